The detail view can hold only one pending attachment id between saves, so preparing a second one overwrites the first, and that attachment is never linked to the object. Callers should be able to line up several ids through a public QueueAttachmentLink(string attachmentId) method, and the next save should link them all in order. Assigning a single pending id directly must keep working as it does today.

Today the save tests PendingAttachmentId once with an if. When it is not empty, the save creates the link, writes the row through SaveDataAsync and resets the id to string.Empty. The id is a single string, so it has room for one attachment per save. Setting it to "A" and then to "B" before saving links only "B"; "A" is lost without any sign. The attachment objects handled earlier in the same method are already a collection, so the limit applies only to the id-based path.

I keep PendingAttachmentId as the head of the line and put a small queue behind it. The if becomes a while, and the final assignment takes the next queued id, or string.Empty when none is left. The linking and row-saving steps between those two points stay as they are and simply run once per id. The alternative is to turn the pending id itself into a list, but other parts of this class probably assign it as a string, and they would all have to change. With the head kept, assigning "A" directly with nothing queued gives one pass and then string.Empty, exactly as now.

QueueAttachmentLink fills the head if it is vacant and otherwise adds to the queue. Queuing "A", "B" and "C" sets the head to "A" and leaves "B" and "C" waiting; the save then makes three passes and ends with an empty head and an empty queue. An empty id has to be ignored, because string.Empty is what stops the loop: if it sat between "A" and "C", the save would stop before reaching "C". An id that is already the head or already waiting is skipped, so queuing "A" twice creates one link.

Failure keeps its present shape. The id advances only after both awaited calls have finished, so if "B" throws, "B" is still the head and "C" is still queued, and the next save resumes at "B". As today, a failure between the link and the row means the link is attempted again. Direct assignment still overwrites the head and leaves the queue alone, so assigning an id that is also waiting would link it twice. Clearing the head directly also leaves the waiting ids in place until another id becomes pending. I accept both, since the new method is the way to line up several ids. Whether any code drops the pending id when the view moves to another record still has to be checked, as it would need to consider the queue as well.

The header comment speaks of a single pending id, so it has to change too, and the queue type needs the generic collections import. Tests should pin the order of links for three ids, one link and one row per id, the duplicate and empty cases, an unchanged result for a directly assigned id, and resumption after a connector call throws on the second id.

@@ -1,8 +1,8 @@
 /*
  * Saves the detail view's attachments through the connector, in two steps. First, each queued
- * attachment object is attached to the active record and the queue is cleared. Then any single
- * pending attachment id is linked to this object's table and id, and that link is also saved as a
- * row in the attachments link table.
+ * attachment object is attached to the active record and the queue is cleared. Then the pending
+ * attachment id, followed by every id queued behind it, is linked to this object's table and id,
+ * and each link is also saved as a row in the attachments link table.
  */
 using Velrinex.Client.Common;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -13,6 +13,7 @@
 using Velrinex.Database;
 using Velrinex.Types;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -32,9 +33,9 @@
             // Clearing after the loop keeps a later save from adding the same attachments again.
             GetAttachmentObjects().Clear();
 
-            // Skipped when no pending id is set; it is reset at the end, so each pending id is
-            // handled once.
-            if (PendingAttachmentId != string.Empty)
+            // Skipped when no pending id is set. Each pass links one id and then moves the next
+            // queued id up, so the loop ends once the queue is used up.
+            while (PendingAttachmentId != string.Empty)
             {
                 await Connector.CreateLinkAsync(AttachmentsColumns.AttachmentsTable, PendingAttachmentId, Connector.ResolveTableName(ConnectorDataTable.ObjectName), ObjectId);
 
@@ -47,7 +48,30 @@
 
                 await Connector.SaveDataAsync(AttachmentsColumns.LinkTableName, fields);
 
-                PendingAttachmentId = string.Empty;
+                PendingAttachmentId = queuedAttachmentIds.Count > 0 ? queuedAttachmentIds.Dequeue() : string.Empty;
+            }
+        }
+
+        // Ids waiting behind PendingAttachmentId, in the order they were queued.
+        private readonly Queue<string> queuedAttachmentIds = new Queue<string>();
+
+        // Lines up an attachment id to be linked by the next save. An id that is already pending
+        // or queued is not added again.
+        public void QueueAttachmentLink(string attachmentId)
+        {
+            // An empty id means "nothing pending" and would end the save loop early.
+            if (string.IsNullOrEmpty(attachmentId))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(PendingAttachmentId))
+            {
+                PendingAttachmentId = attachmentId;
+            }
+            else if (PendingAttachmentId != attachmentId && !queuedAttachmentIds.Contains(attachmentId))
+            {
+                queuedAttachmentIds.Enqueue(attachmentId);
             }
         }
     }
